When an observer declares more than one overload of a notification method with a single parameter, the overload that gets called is effectively random. Every overload whose parameter can take the posted data counts as a match, and the last one reflection happens to list wins. So a `Pause(EventArgs)` can run instead of a `Pause(ButtonEventArgs)` that fits better.

The overload with the closest parameter type for the data should be called, the way the compiler would pick it. When two overloads fit equally well, the observer should be reported and skipped instead of one being guessed.

`FindMethod` walks from the observer's own type down through its base types, one level at a time, looking only at methods declared on that level. Within a level it keeps two slots, `withData` and `withoutData`. Every method with the right name and no parameters goes into `withoutData`. Every method with one parameter goes into `withData` when there is no data, or when `IsInstanceOfType(data)` holds for its parameter type. Both slots are plain assignments, so a later match overwrites an earlier one.

That is harmless for `withoutData`, because a class cannot declare two parameterless methods with the same name. It is not harmless for `withData`. Overloads on the argument type are exactly how a script would handle a notification posted with different kinds of event args. The order of `GetMethods` is not specified, so which overload survives is an accident of reflection.

Take an observer that declares `Pause(EventArgs e)` and `Pause(ButtonEventArgs e)`. Somewhere in the game "Pause" is posted with a `ButtonEventArgs`. `FindMethod` receives the data typed as `EventArgs`, so `ButtonEventArgs` is a kind of `EventArgs`. Both parameter types accept the instance, both overloads pass the `IsInstanceOfType` check, and `withData` ends up as whichever came last. Today that may well be the general `EventArgs` overload. Under the intended behaviour the `ButtonEventArgs` overload is chosen, because its parameter type is assignable to the other one's. C# overload resolution would make the same choice for a direct call with that argument.

The second example is the no-data case: a post with null data to an observer with no parameterless `Pause` but the same two overloads. Today every one-parameter method qualifies when `data == null`, so again the last listed one wins. With the fix the `ButtonEventArgs` overload is chosen, the same choice the compiler makes for a null argument.

If an observer has `Pause(ButtonEventArgs)` and `Pause(SomeOtherArgs)` where neither type derives from the other, a null post fits both equally well. There is no defensible winner. The compiler would refuse such a call as ambiguous. I do the same at runtime: nothing is invoked, and the observer is reported with its own message. I considered picking deterministically, for instance the first by name, but that would only make a hidden mistake repeatable. A clear error is more useful to whoever wrote the observer.

I keep the per-level structure as it is. Returning from the first class in the hierarchy that declares a fitting method matches how C# treats a derived class's applicable methods: they hide the base ones. Comparing overloads across levels would change which method runs for existing observers that override or hide a base method. The existing preference order also stays the same. With data, a fitting one-parameter method wins over the parameterless one. Without data, the parameterless one wins. Only the choice inside the one-parameter group changes. I also leave the null-data applicability rule alone: any single parameter is still accepted, so nothing that is called today stops being called unless it was one of several tied overloads.

For the selection I add a small helper, `MostSpecific`. It looks for the candidate whose parameter type every other candidate's parameter type `IsAssignableFrom`, and it sets an `ambiguous` flag when there is none. With a single candidate the inner loop finds nothing to compare against, so it is returned at once. The common case therefore behaves exactly as before.

The `withData` slot becomes a list so that all candidates of a level are kept. An ambiguous level returns null right away and does not fall through to the base class. Searching further after finding a clash would be surprising, and the compiler would not do it either.

`FindMethod` gains an `out bool ambiguous`, so `PostNotification` can tell a missing method from a tie. The missing-method message stays word for word, since anyone filtering logs for it should still find it. The tie gets its own message naming the observer type and the notification. In both cases the loop continues with the remaining observers, as it already does for a missing method. I update both doc comments so they describe the overload choice and the skip on a tie.

Edge cases I have checked:
- Overloads differing only by `ref` have a by-ref parameter type. With data they already fail `IsInstanceOfType`, so nothing changes there. Without data, a by-ref type is not assignable to or from the plain type, so such a pair is now reported as ambiguous rather than one being called arbitrarily.
- Value-type parameters with a null post are still accepted as before, since I do not touch that rule.
- `method.GetParameters().Length` in `PostNotification` still decides whether `Data` is passed, which is correct for whichever method is returned.

A test next to the existing one that registers a listener for "MenuAction" should cover three cases:
- A listener declaring both an `EventArgs` overload and a more derived overload is posted derived data and must receive the call on the derived overload.
- The same listener is posted with null data and must get the derived overload as well.
- A listener with two unrelated overloads, posted with null data, must not be invoked at all, and the post must still reach the other observers.

@@ -41,6 +41,8 @@
         /// <summary>
         /// The method gets the notification's data when it takes a parameter; one that returns
         /// IEnumerator is started as a coroutine on its observer. Destroyed observers are dropped.
+        /// When several overloads take the data, the one with the most derived parameter type is
+        /// called; an observer whose overloads fit equally well is reported and skipped.
         /// </summary>
         public static void PostNotification(Notification notification)
         {
@@ -54,10 +56,14 @@
                 if (observer == null)
                     continue;
 
-                MethodInfo method = FindMethod(observer.GetType(), notification.Name, notification.Data);
+                bool ambiguous;
+                MethodInfo method = FindMethod(observer.GetType(), notification.Name, notification.Data, out ambiguous);
                 if (method == null)
                 {
-                    MyDebug.LogError("NotificationCentre::PostNotification => " + observer.GetType().Name + " has no method " + notification.Name);
+                    if (ambiguous)
+                        MyDebug.LogError("NotificationCentre::PostNotification => " + observer.GetType().Name + " has more than one method " + notification.Name + " that fits the notification's data equally well");
+                    else
+                        MyDebug.LogError("NotificationCentre::PostNotification => " + observer.GetType().Name + " has no method " + notification.Name);
                     continue;
                 }
 
@@ -74,13 +80,16 @@
 
         /// <summary>
         /// Looks from the observer's own class down to its bases. With data, a method whose one
-        /// parameter takes it is chosen first; without, the method taking none.
+        /// parameter takes it is chosen first; without, the method taking none. Among several
+        /// one-parameter overloads of a class, the one with the most derived parameter type wins;
+        /// when none is more derived than all the others, ambiguous is set and null is returned.
         /// </summary>
-        private static MethodInfo FindMethod(Type type, string name, EventArgs data)
+        private static MethodInfo FindMethod(Type type, string name, EventArgs data, out bool ambiguous)
         {
+            ambiguous = false;
             for (; type != null; type = type.BaseType)
             {
-                MethodInfo withData = null;
+                List<MethodInfo> withData = new List<MethodInfo>();
                 MethodInfo withoutData = null;
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -91,16 +100,42 @@
                     if (parameters.Length == 0)
                         withoutData = method;
                     else if (parameters.Length == 1 && (data == null || parameters[0].ParameterType.IsInstanceOfType(data)))
-                        withData = method;
+                        withData.Add(method);
                 }
 
-                if (data != null && withData != null)
-                    return withData;
+                if (data != null && withData.Count > 0)
+                    return MostSpecific(withData, out ambiguous);
                 if (withoutData != null)
                     return withoutData;
-                if (withData != null)
-                    return withData;
+                if (withData.Count > 0)
+                    return MostSpecific(withData, out ambiguous);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the one-parameter overload whose parameter type can be passed to every other
+        /// candidate, as the compiler would. Sets ambiguous and returns null when there is none.
+        /// </summary>
+        private static MethodInfo MostSpecific(List<MethodInfo> candidates, out bool ambiguous)
+        {
+            ambiguous = false;
+            foreach (MethodInfo candidate in candidates)
+            {
+                Type parameterType = candidate.GetParameters()[0].ParameterType;
+                bool best = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != candidate && !other.GetParameters()[0].ParameterType.IsAssignableFrom(parameterType))
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+                if (best)
+                    return candidate;
+            }
+            ambiguous = true;
             return null;
         }
 
